The link generator trusts its text boxes as they are. If the Web Service URL field already holds a scheme or a trailing slash, which is easy to paste in, every link gets a doubled "https://" or a stray "/" before the port. Stray spaces around the company or API key get Base64-encoded into the link. Blank fields still produce a link that gets copied. Grid rows without an act id get a link that ends in an empty segment. Links should be built from cleaned-up values, and a blank required field should be reported instead of copied.

The form builds its links by string concatenation. The service part is always "https://" + TdsIpInput.Text, followed by a looked-up suffix in cmdsaveset_Click or ":8080/jboss-net/services/Logo" in the copy-link button and the Load loop. Company, API key and act id are Base64-encoded exactly as typed. Nothing looks at the values first. The host field is labelled "Web Service URL", so a user who pastes a full URL such as "https://10.0.0.5/" gets a service string of "https://https://10.0.0.5/:8080/jboss-net/services/Logo". That string is then encoded into the copy-link button's link and every grid link. A client consuming the link cannot repair it, and nothing on screen shows that anything went wrong, because the output is Base64.

The same applies to whitespace. An API key typed as "abc " encodes to "YWJjIA==" instead of "YWJj". That is a different key as far as the server is concerned. Blank fields are also accepted. With everything empty, cmdsaveset_Click still copies the prefix, a Base64 of "https://" plus the suffix, and two empty segments, then reports it as a finished "Init URL". In Load, a row whose svc_ActId is empty or DBNull gets a link whose last segment is empty.

I want one place that yields the cleaned host. I will add a private ServiceHost method that trims the text, drops one leading "https://" or "http://" case-insensitively, and trims trailing slashes. Every link then prefixes its own "https://" to that result. I am deliberately not stripping a port. The save button appends a looked-up suffix whose content I should not assume, and someone may have typed a port on purpose. I also will not write the cleaned value back into TdsIpInput. The caller reads edtapikey, TdsIpInput and edtcompany back after the dialog and writes them to its settings, and I do not want this change to rewrite what is stored. Only the generated links change.

For blank fields I will add MissingLinkFields(bool needActId). It returns the names of the empty required inputs, each on its own line, or an empty string when nothing is missing. The names come from the existing labels' Text (Web Service URL, API Key, Firma, Act Id), so the message matches what the user sees. The act id is checked only when the link carries it. The save button's link has three segments and does not need one. The copy-link button's link has four and does.

A thin CheckLinkFields wrapper shows the warning and returns false. There is a complication. Both buttons have DialogResult set to OK, and a WinForms button assigns that to the form before its Click handler runs. If the handler just returned after the warning, a dialog opened with ShowDialog would still close, and the user would lose the chance to fill in the field. So the wrapper sets this.DialogResult back to DialogResult.None before showing the message, and the form stays open. The comment in cmdsaveset_Click about the form closing after the handler runs is now only true when the check passes, so I will reword it.

I considered validating in the text boxes' events, or disabling the buttons until every field is filled. The form only wires TextChanged on ActIdInput, and the save button should stay usable while the user is still deciding. Checking at click time keeps all the rules next to the concatenation they protect and needs no new event wiring.

The copy-link button is shown only when ActIdInput.Text.Length > 0, so a single space makes it visible even though the act id is effectively blank. I will base ActIdInput_TextChanged on the trimmed length instead. The button then appears under the same condition the click-time check uses for the act id, and the warning can still come up for a blank host, company or API key.

In frmurlgenetor_Load I will build TDSip from ServiceHost() and trim CMP and API, the same as the buttons. I will compute once whether the host, company and key are all present. Load should not pop up a message about missing fields, because the form may be opened on purpose to fill them in. The catch block there already shows real failures. So with incomplete fields the loop just leaves each row's link cell alone, and the grid still loads.

The same loop also skips rows whose trimmed svc_ActId is empty. Such a row cannot name a page, and a link ending in an empty segment looks valid but is not. Because the loop is a while with a manual counter, the skip path has to increment loop1 before continue, or it would spin forever on the first blank row. The comment above the assignment needs to say that blank rows are skipped.

The SQL text in Load is left alone. It still uses edtcompany.Text with single quotes doubled, not the trimmed value. Changing which rows match is a separate question from how links are built, and the existing behaviour of the query stays as it is. The combo handler is not touched either. It can still put a non-blank act id into ActIdInput, and the trimmed visibility rule treats that the same as before.

Two examples. Host "https://10.0.0.5/", company "ACME", key "abc ". Today the copy-link button encodes "https://https://10.0.0.5/:8080/jboss-net/services/Logo" and "YWJjIA==" for the key. Afterwards it encodes "https://10.0.0.5:8080/jboss-net/services/Logo" and "YWJj", and the company segment is unchanged. With the host "10.0.0.5" and no spaces, every link is byte for byte what it is today, because ServiceHost returns the text unchanged and trimming does nothing. Second example: an empty API key. Today the save button copies a link with an empty last segment and the dialog closes. Afterwards a warning listing "API Key" appears, the clipboard is untouched and the dialog stays open.

A test should pin several things. Scheme stripping should work in either case: "HTTP://h" and "https://h//" both become "h". A plain host should pass through unchanged, so existing links stay identical. MissingLinkFields should ignore the act id when needActId is false and report it when it is true. A whitespace-only act id should hide the copy-link button. In Load, a DataTable with one blank and one filled svc_ActId should give a link only for the filled row and should not loop forever.

@@ -86,15 +86,76 @@
         }
 
         /// <summary>
+        /// Host as typed, without surrounding spaces, a leading http:// or https:// and trailing
+        /// slashes, so the links never carry a doubled scheme or a "/" before the port or path.
+        /// </summary>
+        private string ServiceHost()
+        {
+            string host = this.TdsIpInput.Text.Trim();
+            if (host.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("https://".Length);
+            }
+            else if (host.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring("http://".Length);
+            }
+            return host.TrimEnd('/').Trim();
+        }
+
+        /// <summary>
+        /// Labels of the inputs a link cannot do without that are still blank, one per line, or an
+        /// empty string when all are filled; the act id is only checked when the link carries it.
+        /// </summary>
+        private string MissingLinkFields(bool needActId)
+        {
+            StringBuilder missing = new StringBuilder();
+            if (this.ServiceHost().Length == 0)
+            {
+                missing.Append("\r\n").Append(this.lblselectorfirma.Text);
+            }
+            if (this.edtcompany.Text.Trim().Length == 0)
+            {
+                missing.Append("\r\n").Append(this.label2ACTId.Text);
+            }
+            if (this.edtapikey.Text.Trim().Length == 0)
+            {
+                missing.Append("\r\n").Append(this.label1apikey.Text);
+            }
+            if (needActId && this.ActIdInput.Text.Trim().Length == 0)
+            {
+                missing.Append("\r\n").Append(this.label3ACTId.Text);
+            }
+            return missing.ToString();
+        }
+
+        private bool CheckLinkFields(bool needActId)
+        {
+            string missing = this.MissingLinkFields(needActId);
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            // Both buttons close the dialog with OK; keep it open so the blank fields can be filled.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show("Please fill in:" + missing, LookupString(64564), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// Three-segment link with no act id, unlike the copy-link button and the grid rows, which
         /// add a fourth. The host gets a looked-up suffix here rather than the fixed port and path
         /// used elsewhere.
         /// </summary>
         private void cmdsaveset_Click(object sender, EventArgs e)
         {
-            string tds = "https://" + this.TdsIpInput.Text + LookupString(64292);
-            string cmp = this.edtcompany.Text;
-            string api = this.edtapikey.Text;
+            if (!this.CheckLinkFields(false))
+            {
+                return;
+            }
+            string tds = "https://" + this.ServiceHost() + LookupString(64292);
+            string cmp = this.edtcompany.Text.Trim();
+            string api = this.edtapikey.Text.Trim();
             string result = string.Concat(new string[]
             {
                 LookupString(64382),
@@ -105,7 +166,7 @@
                 this.Base64Encode(api)
             });
             // The button's DialogResult is OK, so on a form shown with ShowDialog this handler
-            // runs and then the form closes.
+            // runs and then the form closes, unless the field check above kept it open.
             Clipboard.SetText(result);
             MessageBox.Show("Init URL:\r\n" + result + "\r\n", LookupString(64564), MessageBoxButtons.OK);
         }
@@ -115,10 +176,14 @@
         /// </summary>
         private void cmdcopyurlclipborad_Click(object sender, EventArgs e)
         {
-            string tds = "https://" + this.TdsIpInput.Text + ":8080/jboss-net/services/Logo";
-            string cmp = this.edtcompany.Text;
-            string api = this.edtapikey.Text;
-            string act = this.ActIdInput.Text;
+            if (!this.CheckLinkFields(true))
+            {
+                return;
+            }
+            string tds = "https://" + this.ServiceHost() + ":8080/jboss-net/services/Logo";
+            string cmp = this.edtcompany.Text.Trim();
+            string api = this.edtapikey.Text.Trim();
+            string act = this.ActIdInput.Text.Trim();
             string result = string.Concat(new string[]
             {
                 LookupString(64678),
@@ -136,9 +201,9 @@
 
         private void ActIdInput_TextChanged(object sender, EventArgs e)
         {
-            // The copy-link button is only offered once an act id exists, since its link needs the
-            // fourth segment.
-            this.cmdcopyurlclipborad.Visible = (this.ActIdInput.Text.Length > 0);
+            // The copy-link button is only offered once a non-blank act id exists, since its link
+            // needs the fourth segment; spaces alone do not count.
+            this.cmdcopyurlclipborad.Visible = (this.ActIdInput.Text.Trim().Length > 0);
         }
 
         private void frmurlgenetor_Load(object sender, EventArgs e)
@@ -150,10 +215,13 @@
                 // both queries below.
                 string company = this.edtcompany.Text.Replace("'", "''");
                 this.SrvLib.ComboDoldur(this.cmbfirmalist, LookupString(64808) + company + "'");
-                string TDSip = "https://" + this.TdsIpInput.Text + ":8080/jboss-net/services/Logo";
-                string CMP = this.edtcompany.Text;
-                string API = this.edtapikey.Text;
+                string TDSip = "https://" + this.ServiceHost() + ":8080/jboss-net/services/Logo";
+                string CMP = this.edtcompany.Text.Trim();
+                string API = this.edtapikey.Text.Trim();
                 string ACTId = "";
+                // With the host, company or API key blank no row can get a usable link, so rows are
+                // left without one; no message here, the buttons report what is missing.
+                bool canBuildLinks = this.MissingLinkFields(false).Length == 0;
                 DataTable dtuser = this.SrvLib.GetDataTable("SELECT svc_ActId from sys_mobileadm_svc where svc_CmpHtlId='" + company + "'");
                 try
                 {
@@ -165,8 +233,14 @@
                             break;
                         }
                         // Each row's act id becomes the last segment of that row's link, written
-                        // back into the same row for the grid to show.
-                        ACTId = dtuser.Rows[loop1]["svc_ActId"].ToString();
+                        // back into the same row for the grid to show. Rows with a blank act id
+                        // would get an empty last segment, so they are left without a link.
+                        ACTId = dtuser.Rows[loop1]["svc_ActId"].ToString().Trim();
+                        if (!canBuildLinks || ACTId.Length == 0)
+                        {
+                            loop1++;
+                            continue;
+                        }
                         dtuser.Rows[loop1][LookupString(65088)] = string.Concat(new string[]
                         {
                             LookupString(64678),
